The log window test claims that sent and received data show in text and hex and reach the log file. In hex it only checks sent data, and it checks the file for just one sent line. A fault in received hex, in the time stamp setting, or in the saved text would pass unnoticed. Cover both directions in text and hex, with and without the time, on screen and on disk. The go-next test should also confirm each send and the selection separately, and a link that never connects must not leave its window open.

The name SentAndReceivedDataShowWithPromptsInTextAndHexAndGoToTheLogFile promises two directions, two formats and two destinations. The body delivers a good deal less. In text view with the time on it checks "hello" going out and "world" coming back, but only in the window. It then switches to hex and turns the time off in one step, sends "hello" again, and looks for that single sent line in the window and in the file.

So the peer never sends anything while hex view is on. If received bytes kept appearing as plain text after the switch, every assertion would still hold. The file is read once, and only for the sent hex line, so a log file that lost every received line, or every text line, would also pass. The opening comment says that changing the view settings changes both the screen and the file, and most of that statement has nothing behind it.

Because format and time change together, the present test also cannot say which setting failed. Text without a time stamp is never tried, and neither is hex with one. I want to walk through the four combinations by changing one setting at a time: text with time, text without, hex without, hex with. A failure then points at the setting that has just been touched.

At each step the same thing happens: the selected item goes out, the peer gets it, the window and file show it, the peer answers, and the window and file show the answer. Writing that out four times would bury the interesting part, which is the expected layout. I therefore put the round in one helper, CheckExchange, that takes the two expected patterns, and leave the test body as a short list of settings and layouts.

The expected strings follow from what the test already pins. With the time on, "Send:" and the parenthesised time are followed by a space, while "Rec:" and its time run straight into the data. With the time off, the sent hex line has nothing between prompt and data. Carried over, that gives "Send:hello" and "Rec:world" for text without time, and the hex codes take the place of the text in the other two. I infer the received hex layout from this symmetry, so it is the one to look at first if the program turns out to space it differently.

Take the peer's answer "world" with hex view on and the time off. Under the present lines this situation never arises, so nothing is demanded. Under the new ones both the window and the file must contain "Rec:77 6F 72 6C 64". If the received side ignored the format and wrote "Rec:world" instead, the hex pattern would not match and the test would fail, whereas today it stays green.

Old log content should not be able to satisfy a later step. The four sent patterns differ from each other and so do the four received ones: a time stamp in parentheses never matches where the pattern wants data right after the prompt, and hex digits never match the text. Even if the window keeps everything written earlier, each round needs its own new line. I also keep sends and answers strictly alternating, as they are now, so I do not depend on how two consecutive entries in the same direction are laid out.

The second "hello" has another gap. After the switch to hex, the present test looks only at the log and never at the peer. A view setting that leaked into the transmission, sending the characters of "68 65 6C 6C 6F" instead of the five bytes, would not be caught by any check on the peer. Since every round now compares what the peer received with the bytes of "hello", the view is also shown to affect display only.

For the peer comparison I wait until at least the expected number of bytes has arrived and then compare everything that Take returns. The present form waits for an exact count, so a surplus or a shortage shows up as a bare false after the wait runs out, with no hint of what came in. Waiting for at least the count is no weaker, because surplus bytes in the buffer make the array comparison fail. It simply fails with the actual bytes in the message. The NCD test gains from the same check for 254, 33 and 7.

The log check works in a similar way. It waits for the pattern in the window, asserts it there so that a failure prints the content, and then reads the file. I read the file once, after the window has the line, which is the order the present test already relies on. Polling the file would be an alternative, but it risks colliding with the writer and would hide a delay between screen and disk that the current test does not tolerate either.

SendAndGoNextSendsTheSelectedItemAndSelectsTheNext has a related weakness. It calls SendSelectedItem(true) twice and only then waits for three bytes. The selection itself is never examined, and the boundary between the two sends is lost.

Suppose the first call wrongly sent the whole list, 1, 2 and 3, and the second sent nothing. The present lines see three bytes in the right order and pass. With the new ones the first call must produce exactly 1 and 2. If all three bytes have arrived by the time the buffer is taken, the comparison fails at once, and if the 3 is late, the selection still has to be right. After that first call item 0 must be deselected and item 1 selected, and the second call must deliver 3. The present test already makes the second call immediately after the first, so the selection is probably updated before the method returns, and I can assert it without waiting.

OpenForm needs attention for the same reason: it undermines what the opening comment promises. It creates the form, opens the link and asserts the connection before returning. If that assertion fails, the caller has no reference yet and its finally block never runs, so the window stays open while later tests run. I catch any failure there, close the form and rethrow, which keeps the original assertion and its stack. Moving the connection check into each test would also work, but it would repeat the same line in both callers. The opening comment has to mention this second way of closing.

I considered a parameterised test with one case per combination. It would isolate the cases, but each would have to establish text view explicitly, and the present test simply relies on a fresh window starting there. One window stepping through the settings also exercises what a user does, changing the view in the middle of a session. The cost is that an early failure hides the later steps, which I accept because the steps are ordered from the simplest layout onwards.

@@ -2,14 +2,16 @@
  * Tests the main window against a loopback TcpPeer. Items sent from the send list or the
  * quick-send panel must reach the peer byte for byte. Bytes the peer sends back must appear in the
  * log window with a prompt. Changing the view settings must change both the text on screen and the
- * lines written to the log file. Each test builds its own MainForm through TestHelper, waits for
- * the link to report connected, and closes the form in a finally block so the next test starts
- * from a fresh window.
+ * lines written to the log file, for sent and received data alike. Each test builds its own
+ * MainForm through TestHelper and waits for the link to report connected. The form is closed in a
+ * finally block, or by OpenForm if the link never connects, so the next test starts from a fresh
+ * window.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using ZigBeeOp.Data;
@@ -18,6 +20,9 @@
 {
     public class LogWindowTests
     {
+        // Matches the time in parentheses that follows a prompt while the time stamp is on.
+        const string TimePattern = @"\(\d\d:\d\d:\d\d\)";
+
         /// <summary>
         /// Searches every descendant control. Taking index 0 throws IndexOutOfRangeException when
         /// no control has that name, so a renamed designer control fails the test at this call.
@@ -28,16 +33,60 @@
         }
 
         /// <summary>
+        /// Waits for the expected number of bytes, then compares everything that arrived. Take
+        /// empties the peer's buffer, so the next call starts again from zero.
+        /// </summary>
+        static void AssertPeerGets(TcpPeer peer, byte[] expected)
+        {
+            TestHelper.WaitFor(() => peer.Received.Count >= expected.Length);
+            Assert.Equal(expected, peer.Take());
+        }
+
+        /// <summary>
+        /// Checks that the pattern appears in the window and in the log file. The cast to the
+        /// concrete log control exposes the log file's path.
+        /// </summary>
+        static void AssertLogged(MainForm form, string pattern)
+        {
+            TestHelper.WaitFor(() => Regex.IsMatch(form.GetLogWindowContent(), pattern));
+            Assert.Matches(pattern, form.GetLogWindowContent());
+            string file = ((ZigBeeOp.Controls.ctlLogWindow)form.mLogWindow).GetLogFilePath();
+            Assert.Matches(pattern, File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Sends the selected item, which must hold "hello", and has the peer answer "world". Each
+        /// direction must be logged in the layout given by its pattern.
+        /// </summary>
+        static void CheckExchange(TcpPeer peer, MainForm form, string sentPattern, string receivedPattern)
+        {
+            form.SendSelectedItem(false);
+            AssertPeerGets(peer, Encoding.ASCII.GetBytes("hello"));
+            AssertLogged(form, sentPattern);
+            peer.Send(Encoding.ASCII.GetBytes("world"));
+            AssertLogged(form, receivedPattern);
+        }
+
+        /// <summary>
         /// Setup for tests that need the link open before anything else. The NCD test does not use
         /// it because it must check the panel while still disconnected.
         /// </summary>
         static MainForm OpenForm(TcpPeer peer)
         {
             MainForm form = TestHelper.NewMainForm();
-            form.OpenLink(peer.Link);
-            // Fails the test if the core is not connected within WaitFor's default of 5000 ms.
-            Assert.True(TestHelper.WaitFor(() => form.mCore.IsConnected));
-            return form;
+            try
+            {
+                form.OpenLink(peer.Link);
+                // Fails the test if the core is not connected within WaitFor's default of 5000 ms.
+                Assert.True(TestHelper.WaitFor(() => form.mCore.IsConnected));
+                return form;
+            }
+            catch
+            {
+                // The caller has no form to close yet, so its finally block cannot do this.
+                form.Close();
+                throw;
+            }
         }
 
         [Fact]
@@ -51,35 +100,21 @@
                     CommonData item = new CommonData();
                     item.Content = Encoding.ASCII.GetBytes("hello");
                     form.mSendList.AppendItem(item);
-                    form.SendSelectedItem(false);
-                    // A count of 5 matches the five bytes of "hello". Take then empties the peer's
-                    // buffer, so later counts start again from zero.
-                    Assert.True(TestHelper.WaitFor(() => peer.Received.Count == 5));
-                    Assert.Equal("hello", Encoding.ASCII.GetString(peer.Take()));
+                    // A fresh window shows text with the time. "Send:" and its time are followed by
+                    // a space before the text, while "Rec:" and its time run straight into it.
+                    CheckExchange(peer, form, "Send:" + TimePattern + " hello", "Rec:" + TimePattern + "world");
 
-                    peer.Send(Encoding.ASCII.GetBytes("world"));
-                    Assert.True(TestHelper.WaitFor(() => form.GetLogWindowContent().Contains("world")));
-                    string log = form.GetLogWindowContent();
-                    // The two patterns pin the exact layout. "Send:" and the time in parentheses
-                    // are followed by a space before the text, while "Rec:" and its time run
-                    // straight into the text.
-                    Assert.Matches(@"Send:\(\d\d:\d\d:\d\d\) hello", log);
-                    Assert.Matches(@"Rec:\(\d\d:\d\d:\d\d\)world", log);
+                    // With the time stamp off, nothing stands between the prompt and the data.
+                    form.mConfig.ViewStatus.IsShowTime = false;
+                    CheckExchange(peer, form, "Send:hello", "Rec:world");
 
-                    // The item from the first send is still selected, so sending again repeats
-                    // "hello". With hex view and the time stamp off, it must appear as "Send:68 65
-                    // 6C 6C 6F", the ASCII codes in hex, with nothing between the prompt and the
-                    // data.
+                    // Hex view shows the ASCII codes, while the peer still gets the plain bytes.
                     form.mConfig.ViewStatus.ViewFormat = emViewFormat.Hex;
-                    form.mConfig.ViewStatus.IsShowTime = false;
-                    form.SendSelectedItem(false);
-                    Assert.True(TestHelper.WaitFor(() => form.GetLogWindowContent().Contains("Send:68 65 6C 6C 6F")));
+                    CheckExchange(peer, form, "Send:68 65 6C 6C 6F", "Rec:77 6F 72 6C 64");
 
-                    // The cast to the concrete log control exposes the log file's path. The same
-                    // hex line must also be in that file, so what the window shows is written
-                    // through to disk.
-                    string file = ((ZigBeeOp.Controls.ctlLogWindow)form.mLogWindow).GetLogFilePath();
-                    Assert.Contains("Send:68 65 6C 6C 6F", File.ReadAllText(file));
+                    // The time stamp comes back with the same spacing as in text view.
+                    form.mConfig.ViewStatus.IsShowTime = true;
+                    CheckExchange(peer, form, "Send:" + TimePattern + " 68 65 6C 6C 6F", "Rec:" + TimePattern + "77 6F 72 6C 64");
                 }
                 finally
                 {
@@ -112,8 +147,7 @@
                     form.mQuickSend.AddToSendDataList = true;
                     ((Button)Find(form.mQuickSend, "btnSend")).PerformClick();
 
-                    Assert.True(TestHelper.WaitFor(() => peer.Received.Count == 3));
-                    Assert.Equal(new byte[] { 254, 33, 7 }, peer.Take());
+                    AssertPeerGets(peer, new byte[] { 254, 33, 7 });
                     Assert.Equal(new byte[] { 254, 33, 7 }, ((CommonData)form.mSendList.DataList.GetItem(0)).Content);
                 }
                 finally
@@ -135,13 +169,15 @@
                     // and its text is read as hex bytes.
                     form.LoadListFile(TestHelper.WriteFile("items.hex", "01 02\n03\n"));
                     form.mSendListView.Items[0].Selected = true;
-                    // Passing true sends the selected item and then selects the next one. The two
-                    // calls therefore send item 0 and then item 1, and the peer's buffer holds 1,
-                    // 2, 3 in that order.
+                    // Passing true sends the selected item and then selects the next one. Each call
+                    // is checked on its own, so the first must send item 0 alone and move the
+                    // selection to item 1 before the second sends that.
                     form.SendSelectedItem(true);
+                    AssertPeerGets(peer, new byte[] { 1, 2 });
+                    Assert.False(form.mSendListView.Items[0].Selected);
+                    Assert.True(form.mSendListView.Items[1].Selected);
                     form.SendSelectedItem(true);
-                    Assert.True(TestHelper.WaitFor(() => peer.Received.Count == 3));
-                    Assert.Equal(new byte[] { 1, 2, 3 }, peer.Take());
+                    AssertPeerGets(peer, new byte[] { 3 });
                 }
                 finally
                 {
